The plate databank gets confused when the user databank is missing, or when it holds repeats. If a plate cannot be found in either source, filling the result fails on an empty table instead of failing quietly. The user file is also queried even when no such file exists. Repeated names or codes in the user file show up twice in the manufacturer and plate lists, because the duplicate check ignores the "*" marker.

Each marked entry should appear once. A plate that cannot be found should leave an empty result with no values from the previous plate, and should not be reported as a user plate.

FillManufacturers adds default names unmarked and user names with a leading "*". The duplicate check on the user side still asks whether the bare name s is in the list. That catches a user maker that shares its name with a default one, which is intended. It never catches a user name that is already in the list in its marked form.

Suppose the user file holds two rows named "Acme" and the default databank has none. The first row adds "*Acme". The second row tests Contains("Acme"), which is false, so a second "*Acme" goes in. The same happens if the collection is filled twice, since the method appends without clearing. That double fill is probably rare, but the repeated rows are enough to show the gap.

FillPlates has the same flaw in both of its user branches. The first branch collects user plates through a subquery on ManufacturerName, so two user makers with one name, or one maker with a repeated code, give the same "*P1" twice. The same loop body, with its null-or-empty test, Contains check and optional marker, appears three times in that method. Each copy carries the same blind spot.

I am folding those three loops into one private helper, AddPlateCodes. It takes the table, a flag saying whether the rows come from the user file, and the list. It skips a code that is already listed either bare or with the marker, and adds the marked form only for user rows.

For default rows this changes nothing. The default loop runs first on a list that Clear has just emptied, so no marked entry can be present yet, and the extra check never fires. The documented rule that a user plate is dropped when its code already came from the default databank still holds, because the bare-form test is still there.

FillManufacturers keeps its own loops, because they read a different column and add to a different list. There I only extend the user-side condition so it also rejects the marked name. The doc comment has to say this too.

The more serious problem is in FillResult. It runs the plate query against the default databank. If no row comes back, it runs the same query against plateUserDataBase without checking that the file exists, and sets isuserdb to true before looking at the outcome. It then reads plateTable.Rows[0] without checking anything.

A plate that neither source holds therefore ends in an IndexOutOfRangeException from the row collection, with isUser already set to true. When the model was built without an app, plateUserDataBase is null and the second query gets a null path. What DatabaseHelper2 does with that probably still has to be checked, but nothing good can come of it.

Everywhere else in this class the user file is guarded by File.Exists, so FillResult is the odd one out. I am moving the lookup into FindPlateRow. It runs the default query, returns the first row if there is one, and otherwise returns null unless File.Exists(plateUserDataBase) holds. Only then does it run the user query. It sets isuserdb to true only when that query actually yields a row.

File.Exists already returns false for a null path, so the no-app case is covered without a separate test. The query text and the two parameters stay exactly as they are today. The manufacturer name is still passed through TrimStart('*') with the null-conditional call, so "*Acme" and "Acme" both query "Acme".

I considered a different design for FindPlateRow. The header comment says the marker is how a chosen item is traced back to its source, which suggests letting a leading "*" on the plate send the lookup straight to the user file. I am not doing that. Today the default databank is tried first whatever the marker, and a caller might well pass a bare code for a user plate. The view model probably forwards the selected list item, but routing on the marker could change which row answers in cases that work now. Keeping the order and only making each step safe is the smaller promise.

When FindPlateRow returns null, FillResult sets isUser to false and calls a new ClearResult, then returns. ClearResult empties the eight dimension strings and both angle lists. I chose this over leaving the result untouched because the same result object is probably reused as the user moves between plates. Stale thicknesses and angles from the previous choice would be worse than blanks.

ClearResult leaves UnitsSystem, LongUnit and AreaUnit alone. FillResult already leaves them unchanged for a non-positive unit system, and blanking them would be a new behaviour nobody asked for. It copies the guard that FillAngles uses: a null Angles list stops it before either list is cleared, and otherangles is assumed present, as FillAngles assumes. For found plates everything after the lookup stays as it is. That covers the marked or unmarked assignments, the unit system swap and FillAngles with the same PlateID and flag.

Two examples show the difference. Take FillResult for plate "*Ghost" from maker "Acme", with no such plate anywhere. Today the default query is empty, the user query is empty, isUser becomes true, and Rows[0] throws. Afterwards both queries are still tried if the file exists, isUser is false, the eight values become empty strings, and both angle lists are emptied. Now take FillPlates for the user-only maker "*Acme", whose plates are P1, P1 and P2 in the user file. Today the list is "*P1", "*P1", "*P2". Afterwards it is "*P1", "*P2".

The doc comment on FillResult has to say that the user file is consulted only when it exists, and what happens when no row is found. The loop comment about skipping codes seen in the default databank moves onto the helper, where the rule now lives.

Tests should cover these cases. A user databank with a repeated manufacturer name should give one marked entry. A repeated plate code should give one marked entry in both FillPlates branches. A plate missing from both sources should leave isUser false and empty values, and should not throw. A model built with a null app should be able to call FillResult for an unknown plate safely. Tests should also confirm that a default plate still gets unmarked values and fills both angle lists.

@@ -85,7 +85,8 @@
         /// Appends to the given list without clearing it. Default names go in as they are (the ""
         /// path argument reads the default databank), and user-file names go in with a leading "*".
         /// A user name already listed from the default databank is not added again, so a maker
-        /// present in both appears once, unmarked.
+        /// present in both appears once, unmarked. A user name already listed with its marker is
+        /// skipped too, so a name repeated in the user file appears once.
         /// </summary>
         public void FillManufacturers(ObservableCollection<string> manufacturers)
         {
@@ -105,7 +106,7 @@
                 foreach (DataRow row in DatabaseHelper2.Instance.GetOrderedDataTable("Manufacturers", "ManufacturerID", plateUserDataBase).Rows)
                 {
                     var s = Convert.ToString(row["ManufacturerName"]);
-                    if (!string.IsNullOrEmpty(s) && !manufacturers.Contains(s))
+                    if (!string.IsNullOrEmpty(s) && !manufacturers.Contains(s) && !manufacturers.Contains("*" + s))
                     {
                         manufacturers.Add("*" + s);
                     }
@@ -135,14 +136,7 @@
                 conditions.Add(new KeyValuePair<string, object>("@manufacturerID", manufacturerID));
 
                 // Default DB can never be blank so this will always retrieve info
-                foreach (DataRow platerow in DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", @"SELECT * FROM Plates WHERE ManufacturerID=@manufacturerID order by PlateID", conditions, "").Rows)
-                {
-                    var s = Convert.ToString(platerow["PlateCode"]);
-                    if (!string.IsNullOrEmpty(s) && !plates.Contains(s))
-                    {
-                        plates.Add(s);
-                    }
-                }
+                AddPlateCodes(DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", @"SELECT * FROM Plates WHERE ManufacturerID=@manufacturerID order by PlateID", conditions, ""), false, plates);
 
                 // If the Plate User DB exists then also conduct a user DB search (in addition to the Default DB)
                 // MDF will always exist - however, if blank it wont have any data, so Manufacturer rows will be 0
@@ -153,16 +147,7 @@
                     conditions = new List<KeyValuePair<string, object>>();
                     conditions.Add(new KeyValuePair<string, object>("@manufacturerName", manufacturername));
 
-                    foreach (DataRow platerow in DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", @"SELECT * FROM Plates WHERE ManufacturerID IN (SELECT ManufacturerID FROM Manufacturers WHERE ManufacturerName=@manufacturerName) order by PlateID", conditions, plateUserDataBase).Rows)
-                    {
-                        var s = Convert.ToString(platerow["PlateCode"]);
-                        // A user plate whose code is already listed from the default databank is
-                        // skipped, since the check uses the code without the marker.
-                        if (!string.IsNullOrEmpty(s) && !plates.Contains(s))
-                        {
-                            plates.Add("*"+s);
-                        }
-                    }
+                    AddPlateCodes(DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", @"SELECT * FROM Plates WHERE ManufacturerID IN (SELECT ManufacturerID FROM Manufacturers WHERE ManufacturerName=@manufacturerName) order by PlateID", conditions, plateUserDataBase), true, plates);
                 }
             }
             #region Both Default MDF and UserPlateDB exist
@@ -181,14 +166,7 @@
                     var conditions = new List<KeyValuePair<string, object>>();
                     conditions.Add(new KeyValuePair<string, object>("@manufacturerID", manufacturerID));
 
-                    foreach (DataRow platerow in DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", @"SELECT * FROM Plates WHERE ManufacturerID=@manufacturerID order by PlateID", conditions, plateUserDataBase).Rows)
-                    {
-                        var s = Convert.ToString(platerow["PlateCode"]);
-                        if (!string.IsNullOrEmpty(s) && !plates.Contains(s))
-                        {
-                            plates.Add("*" + s);
-                        }
-                    }
+                    AddPlateCodes(DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", @"SELECT * FROM Plates WHERE ManufacturerID=@manufacturerID order by PlateID", conditions, plateUserDataBase), true, plates);
 
                 }
             }
@@ -198,9 +176,10 @@
 
         /// <summary>
         /// Finds the plate by code and manufacturer name, trying the default databank first and the
-        /// user file only when that finds no row, and reports through isUser which source answered.
-        /// Values from the user file are stored with a leading "*". The unit system and angles are
-        /// filled last, from the same row's UnitSystem and PlateID.
+        /// user file only when that finds no row and the file exists, and reports through isUser
+        /// which source answered. Values from the user file are stored with a leading "*". The unit
+        /// system and angles are filled last, from the same row's UnitSystem and PlateID. A plate
+        /// found in neither source sets isUser to false and empties the values and angle lists.
         /// </summary>
         public void FillResult(int manufacturerID, string plate, SearchPlateDBResult result, ref bool isUser)
         {
@@ -209,28 +188,21 @@
             if (manufacturerID < 1 || string.IsNullOrEmpty(plate) || result == null)
                 return;
 
-            var isuserdb = false;
             // The * marker is removed, allowing the plate database to correctly display user plates
             // as well as default plates
             plate = plate.TrimStart('*');
-            var conditions = new List<KeyValuePair<string, object>>();
-            conditions.Add(new KeyValuePair<string, object>("@plateCode", plate));
             // The manufacturer name is trimmed the same way, so "*Acme" and "Acme" both query
             // "Acme"; a null manufacturer stays null through the ?. call.
-            conditions.Add(new KeyValuePair<string, object>("@manufacturerName", result.Manufacturer?.TrimStart('*')));
-            const string plateQuery = @"SELECT * FROM Plates WHERE PlateCode=@plateCode AND ManufacturerID IN (SELECT ManufacturerID FROM Manufacturers WHERE ManufacturerName=@manufacturerName)";
-            var plateTable = DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", plateQuery, conditions, "");
-            //If when doing the normal database search no results are found, then the plate is a user plate
-            //In which case the search needs to be conducted on the userDB - hence the below if statement
-            if (plateTable.Rows.Count == 0)
-            {
-                // The same query and parameters run against the user file, and isuserdb is set
-                // whether or not this finds a row.
-                plateTable = DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", plateQuery, conditions, plateUserDataBase);
-                isuserdb = true;
-            }
+            bool isuserdb;
+            var plateRow = FindPlateRow(plate, result.Manufacturer?.TrimStart('*'), out isuserdb);
             isUser = isuserdb;
-            var plateRow = plateTable.Rows[0];
+            if (plateRow == null)
+            {
+                // A plate in neither source clears the values and angles instead of failing, so
+                // nothing of a previously chosen plate stays on the result.
+                ClearResult(result);
+                return;
+            }
             if (isuserdb == false)
             {
                 result.HorizontalPortCentreDistance = Convert.ToString(plateRow["HorPortdistance"]);
@@ -268,6 +240,70 @@
 
         #region Private methods
         /// <summary>
+        /// Appends the PlateCode of every row to the plate list, with a leading "*" for rows from
+        /// the user file. A code already listed in either form is skipped: a user plate whose code
+        /// is already listed from the default databank is not added, and a code repeated in the
+        /// user file appears once.
+        /// </summary>
+        private static void AddPlateCodes(DataTable table, bool isuserdb, ObservableCollection<string> plates)
+        {
+            foreach (DataRow platerow in table.Rows)
+            {
+                var s = Convert.ToString(platerow["PlateCode"]);
+                if (string.IsNullOrEmpty(s) || plates.Contains(s) || plates.Contains("*" + s))
+                    continue;
+                plates.Add(isuserdb ? "*" + s : s);
+            }
+        }
+
+        /// <summary>
+        /// Runs the plate query against the default databank and, when that finds no row and the
+        /// user file exists, against the user file. Returns the first matching row, or null when
+        /// neither source holds the plate; isuserdb is true only when the user file answered.
+        /// </summary>
+        private DataRow FindPlateRow(string plateCode, string manufacturerName, out bool isuserdb)
+        {
+            isuserdb = false;
+            var conditions = new List<KeyValuePair<string, object>>();
+            conditions.Add(new KeyValuePair<string, object>("@plateCode", plateCode));
+            conditions.Add(new KeyValuePair<string, object>("@manufacturerName", manufacturerName));
+            const string plateQuery = @"SELECT * FROM Plates WHERE PlateCode=@plateCode AND ManufacturerID IN (SELECT ManufacturerID FROM Manufacturers WHERE ManufacturerName=@manufacturerName)";
+            var plateTable = DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", plateQuery, conditions, "");
+            if (plateTable.Rows.Count > 0)
+                return plateTable.Rows[0];
+            //If when doing the normal database search no results are found, then the plate may be a
+            //user plate, in which case the same search is conducted on the userDB if it exists
+            if (!File.Exists(plateUserDataBase))
+                return null;
+            plateTable = DatabaseHelper2.Instance.GetDataTableUsingParameters("Plates", plateQuery, conditions, plateUserDataBase);
+            if (plateTable.Rows.Count == 0)
+                return null;
+            isuserdb = true;
+            return plateTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Empties the eight dimension values and both angle lists, so no values of a previously
+        /// chosen plate stay on the result. The unit system and units are left as they are.
+        /// </summary>
+        private static void ClearResult(SearchPlateDBResult result)
+        {
+            result.HorizontalPortCentreDistance = string.Empty;
+            result.VerticalPortCentreDistance = string.Empty;
+            result.PlateThickness = string.Empty;
+            result.CompressedPlatePitch = string.Empty;
+            result.PortDiameter = string.Empty;
+            result.FlowWidthBetweenGaskets = string.Empty;
+            result.PlateArea = string.Empty;
+            result.NumberOfPlatesForArea = string.Empty;
+            // A missing Angles list leaves both lists as they are, as in FillAngles.
+            if (result.Angles == null)
+                return;
+            result.Angles.Clear();
+            result.otherangles.Clear();
+        }
+
+        /// <summary>
         /// Swaps the databank's 1 and 2 and passes any other value through. For example, a stored 1
         /// becomes UnitsSystem 2 and gives "mm" and "m2", while a stored 2 becomes 1 with "in" and
         /// "ft2". Any value other than 1 after the swap, such as 3, gets the system-2 keys.
